Storage server and encoding device status records carry the memory total and the memory in use as two raw numbers. Anyone who wants to know how full a server's memory is has to divide them and deal with servers that report no total. Both kinds of record should offer memory load directly, as a whole percentage rounded down. When the reported numbers give no meaningful share, the record should say that there is no value instead of showing a misleading figure or failing. The XML that is read and written must stay exactly as it is.

StorageServerStatus and NVRStatus are plain serialization types: MemoryTotal and MemoryUse are int properties, each mapped to an element of the same name, and nothing relates the two. A MemoryUse of 6144 means little until it is set against a MemoryTotal of 8192. Today that step falls to whoever holds the record, and the same division, with the same traps, has to be repeated for each of the two types.

The traps are small but real. A record whose XML lacks the memory elements deserializes with both properties at 0, and an integer division by that total throws DivideByZeroException. Scaling to percent in int arithmetic is the other one: with a total of 33554432 and a use of 25165824, use times 100 is 2516582400, which is past the int range. In the default unchecked context it wraps, and the division then gives -53 where the right answer is 75. A rule like this belongs beside the two numbers it reads.

So each type gets a read-only MemoryUsePercent next to MemoryUse, and both hand the work to one small internal helper, MemoryLoad.Percent. The header already says the two types share their memory elements, which makes a common base class tempting. That would mean moving mapped properties between types, and XmlSerializer output depends on where members are declared, so I would be touching the format to gain a computed value. A helper gives one rule without disturbing the mapped members. Extending only one type would leave the same gap in the other.

The XML must not change. XmlSerializer would skip a property with no setter of this kind anyway, but I prefer to mark it XmlIgnore, so that the intent is written down and someone who later adds a setter does not put a new element on the wire by accident. This matters beyond these two types, because StorageServerStatus is also used as an array element inside a larger serialized class, and that document has to keep its shape as well. The header comment describes the mapping, so it should say that this value is computed and stays outside it.

For records that make no sense I return null from an int? and not 0. Zero percent is a legitimate reading of an idle server, and showing it for a server that reported nothing would look like good news. A total of 0 or less, a negative use, and a use larger than the total all count as no usable share. I considered capping the last case at 100, but that would present contradictory input as a full server. One gap remains: if only MemoryUse is missing while the total is present, the property is 0 and the result is 0, because an int property cannot tell absent from zero.

With a total of 8192 and a use of 6144, a caller now has just the two numbers, and afterwards reads 75 as well. The large pair above also gives 75, since the multiplication is done in long. Totals and uses of 0 give null. The result is rounded down, so 3996 of 4000 reads 99, and 100 appears only when use equals total. The guard keeps the quotient between 0 and 100, so the cast back to int is safe.

One assumption needs checking against real data: that MemoryUse and MemoryTotal are in the same unit. The names suggest it, but if some server sends MemoryUse already as a percentage, the result would be wrong for that server. Separately, any grid that generates its columns from these types would probably pick up an extra column, which is worth a quick look.

Tests should pin the ordinary case, the large values, use equal to total, use one above total, a zero total and a negative use, for both types. They should also serialize a record of each type and confirm that no MemoryUsePercent element appears, and deserialize one without memory elements and confirm that the percentage is null and not 0.

@@ -3,6 +3,8 @@
  * document that lists encoding device statuses. StorageServerStatus and NVRStatus share element
  * names for record status, CPU, memory, exception code, server id and server status. Only
  * StorageServerStatus adds SessionCount.
+ * Both also give the memory load in percent. It is computed from the two memory values on each
+ * read and is not part of the XML.
  */
 using System.Xml.Serialization;//添加xml序列化引用
 
@@ -25,6 +27,15 @@
         public int MemoryTotal { set; get; }
         [XmlElement(ElementName = "MemoryUse")]
         public int MemoryUse { set; get; }
+        /// <summary>
+        /// MemoryUse as a share of MemoryTotal in whole percent, rounded down. Null when the two
+        /// values give no usable share.
+        /// </summary>
+        [XmlIgnore]//不参与xml序列化
+        public int? MemoryUsePercent
+        {
+            get { return MemoryLoad.Percent(MemoryUse, MemoryTotal); }
+        }
         [XmlElement(ElementName = "ServerId")]
         public int ServerId { set; get; }
         [XmlElement(ElementName = "ServerStatus")]
@@ -51,6 +62,25 @@
         }
     }
 
+    //内存使用率计算
+    internal static class MemoryLoad
+    {
+        /// <summary>
+        /// Returns use as a share of total in whole percent, rounded down, or null when total is
+        /// not positive or use lies outside 0 to total.
+        /// </summary>
+        internal static int? Percent(int use, int total)
+        {
+            //A missing element leaves its property at 0, so a total of 0 is not a real reading.
+            if (total <= 0 || use < 0 || use > total)
+            {
+                return null;
+            }
+            //Multiply as long: use * 100 can exceed the int range.
+            return (int)(use * 100L / total);
+        }
+    }
+
     public class NVRStatus
     {
         /// <summary>
@@ -67,6 +97,15 @@
         public int MemoryTotal { set; get; }
         [XmlElement(ElementName = "MemoryUse")]
         public int MemoryUse { set; get; }
+        /// <summary>
+        /// MemoryUse as a share of MemoryTotal in whole percent, rounded down. Null when the two
+        /// values give no usable share.
+        /// </summary>
+        [XmlIgnore]//不参与xml序列化
+        public int? MemoryUsePercent
+        {
+            get { return MemoryLoad.Percent(MemoryUse, MemoryTotal); }
+        }
         [XmlElement(ElementName = "ServerId")]
         public int ServerId { set; get; }
         [XmlElement(ElementName = "ServerStatus")]
